In the material pursuit scene, the first boss destroyed ends the game, even when the level spawns several bosses. The survivors are never fought. The game should end only once every spawned boss has been destroyed. Single-boss levels should behave exactly as they do now.

Today the type 5 branch of OnListenCarDestroy bumps m_GameCarPlayer.mCurrentDestroyCarRob and then calls SetGameOver(true) straight away. InitEnemy takes an EnemyCount and spawns one TankMaterial boss per call, adding it to m_GameCarList and m_AllGameCarList. A level with more than one boss is therefore cut short by the first kill. Since OnListenGameOver always submits a result, that early end is what gets reported.

I want the scene to know how many bosses it actually spawned and how many it has seen destroyed. I could compare against EnemyCount, but that is only a parameter handed in. It is safer to count the bosses InitEnemy really creates, right where they join m_AllGameCarList. I also do not want to compare against mCurrentDestroyCarRob. That field lives on the player car, and its starting value and any other writers probably lie outside this scene. So the scene keeps its own pair of counters, and mCurrentDestroyCarRob is still incremented as before.

For edge cases, if no boss was spawned, the spawned count is 0. The first type 5 event then gives 1 >= 0, so the game still ends on the first kill, exactly as today. The check uses >= rather than ==, so an extra destroy event cannot skip past the end condition. I assume one destroy event per boss, which is probably how the tanks report it. The class header comment says a type 5 event "counts a kill and ends the game", so it needs rewording, and so does the comment above the branch. A test should pin down three things: with one boss, one event ends the game; with two bosses, one event does not; and a second event does.

As an example, take a level that spawns two bosses. Under the present lines, the first type 5 event calls SetGameOver(true) and the result goes out with one boss still alive. Under the new lines, the first event leaves the kill count at 1 against 2, and play continues. The second event reaches 2 against 2 and ends the game. With a single boss, both versions end on the first event.

@@ -2,7 +2,8 @@
  * Sets up the material pursuit scene with the same layout as the pursuit scene. Spawn points come
  * from Rob_ and NPCPos_ children, the player car from the CarPursueMaterial prefab, and a
  * TankMaterial boss whose speed stats scale from m_GameCarPlayer, which must be set before
- * InitEnemy runs. A car-destroy event of type 5 counts a kill and ends the game. Unlike the
+ * InitEnemy runs. A car-destroy event of type 5 counts a kill, and the game ends once as many
+ * kills have been counted as bosses were spawned. Unlike the
  * pursuit scene, game over submits a result whether or not the race was won, and the player car
  * also receives the gold race factor.
  */
@@ -59,17 +60,27 @@
         }
     }
 
+    /// <summary>Number of TankMaterial bosses spawned by InitEnemy.</summary>
+    private int mSpawnedBossCount = 0;
+    /// <summary>Number of type 5 destroy events received so far.</summary>
+    private int mDestroyedBossCount = 0;
+
     private object OnListenCarDestroy(object pSender)
     {
         int lType = (int)pSender;
 
         // Other destroy types are ignored; type 5 bumps the kill count and calls
-        // SetGameOver(true).
+        // SetGameOver(true) once every spawned boss is down. With no boss spawned the first
+        // kill still ends the game.
         if (lType == 5)
         {
             m_GameCarPlayer.mCurrentDestroyCarRob++;
-
-            m_GameCarPlayer.SetGameOver(true);
+            mDestroyedBossCount++;
+
+            if (mDestroyedBossCount >= mSpawnedBossCount)
+            {
+                m_GameCarPlayer.SetGameOver(true);
+            }
         }
 
         return null;
@@ -193,6 +204,7 @@
 
         m_GameCarList.Add(lEnemy);
         m_AllGameCarList.Add(lEnemy);
+        mSpawnedBossCount++;
 
     }
 
